The 141 update gives each listed text column a 1034 sibling, but the sibling does not always match its source. A varchar(8000) column gets a MAX sibling. A column whose collation differs from the database default gets a sibling in the default collation, so the two sort and compare differently. When two schemas hold a table of the same name, only the first one reached gets its sibling. Each sibling should have the type, length and collation of its source, in every schema where the source exists. Siblings that already exist must stay untouched, and the update must remain safe to run again.

The batch walks a cursor over the chosen columns and, for each one, builds an alter table statement from the schema, table, column, data type and length. Those five values are all it knows about the source. The file promises a column of the same type and matching length, but the sibling can drift from its source in three ways, and each comes from something the loop either never reads or tests too narrowly.

The first is length. The CASE copies @capacity only when it is above 0 and below 8000, and everything else becomes MAX. That is right for -1, which INFORMATION_SCHEMA reports for MAX columns, but 8000 is itself a legal varchar length. If libName in dbo.AquariumLibrary is varchar(8000), the present text is "alter table [dbo].[AquariumLibrary] add [libName1034] varchar(MAX)". A MAX column is a different thing from its source, notably because it cannot be an index key. Testing only for a positive length fixes this: 8000 is copied, 200 still gives (200), and -1 still gives (MAX). An nvarchar column never reports more than 4000, so its length is already handled correctly.

The second is collation. The statement has no COLLATE clause, so SQL Server gives the new column the database default. Take an nvarchar(200) libName with collation Latin1_General_BIN in a database that defaults to Latin1_General_CI_AS. Today libName1034 comes out as nvarchar(200) in Latin1_General_CI_AS, so one column is case-sensitive and the other is not, and comparing the two directly fails with a collation conflict. With the collation carried over, the type part becomes "nvarchar(200) COLLATE Latin1_General_BIN". INFORMATION_SCHEMA.COLUMNS already exposes this as COLLATION_NAME, so the cursor can read it from the same row as the length, with no extra lookup.

The third is the existence check, which matches on TABLE_NAME and COLUMN_NAME only, although the cursor returns the schema and the alter statement uses it. Suppose dbo and archive both hold an AquariumLibrary table with libName. Whichever row comes first gets its sibling; when the other arrives, the check finds that new column and skips the table. Adding TABLE_SCHEMA = @schema makes each table answer for itself. A table that already has its sibling in its own schema is still skipped, so the batch stays safe to run again.

I considered adding these parts to the existing CASE, but it already repeats the whole alter text in both branches, and a collation suffix would have to be repeated as well. Building the column's type text in a variable of its own keeps the length and collation decisions apart, and the alter text is then written once. I keep the cursor, since the loop itself is sound. I also keep assigning with SELECT, as the present code does, because the value returned by ExecuteCommand decides whether version 141 is recorded and I have no reason to change the kind of statement it runs.

Some details need care. The cursor now selects six columns, so both fetch statements must name six variables in the same order; missing either one would make the batch fail at that fetch. The collation name goes in without brackets, because COLLATE does not accept a quoted identifier. If the collation were ever null, concatenating it would turn the whole statement null, so the clause is added only when there is a value. Character columns should always report one, which makes this a cheap safeguard rather than an expected path.

I do not try to correct siblings that already exist. Changing the type or collation of a column that may hold data is a separate decision with risks of its own, and a database that has already recorded this version probably never runs the batch again anyway. The benefit is therefore for databases that have yet to take this step, or that are resuming it after a partial run.

A test should run the batch against a scratch database and read INFORMATION_SCHEMA afterwards. It should cover a varchar(8000) source, an nvarchar(200) source, a MAX source, a source with a collation other than the default, and the same table name in two schemas, checking type, length and collation for each pair. One schema should start with its sibling in place, to show that this column is left alone while the other is added. A second run should leave the set of columns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one T-SQL batch that walks a cursor over the named text columns of several playlist,
  * search, language, diagnosis, treatment, presentation and library tables. For each column it adds
- * a sibling column with the suffix 1034, of the same data type and of matching length or MAX. The
+ * a sibling column with the suffix 1034, of the same data type, length (or MAX) and collation,
+ * unless the table in that schema already has the sibling. The
  * batch then runs on a new connection, and its result decides whether version 141 is recorded or
  * UpdateError is set.
  */
@@ -26,8 +27,13 @@
             statement.Append(" declare @dtype nvarchar(255)\n");
             statement.Append(" declare @sql nvarchar(max)\n");
             statement.Append(" declare @capacity int\n");
+            statement.Append(" declare @collation nvarchar(255)\n");
+            statement.Append(" declare @coltype nvarchar(1000)\n");
             statement.Append(" declare maxcols cursor for ");
-            statement.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH ");
+            // COLLATION_NAME is the collation the column really uses, which can differ from the
+            // default of the database.
+            statement.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, ");
+            statement.Append(" c.CHARACTER_MAXIMUM_LENGTH, c.COLLATION_NAME ");
             statement.Append(" from [" + catalog + "].INFORMATION_SCHEMA.COLUMNS c ");
             statement.Append(" inner join [" + catalog + "].INFORMATION_SCHEMA.TABLES t on ");
             statement.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and (t.TABLE_TYPE = 'BASE TABLE' OR t.TABLE_TYPE = 'VIEW') ");
@@ -39,22 +45,34 @@
             statement.Append(" (c.TABLE_NAME = 'AquariumDiagnosis' and c.COLUMN_NAME = 'diagName') or (c.TABLE_NAME = 'AquariumTreatment' and c.COLUMN_NAME = 'treatName') or ");
             statement.Append(" (c.TABLE_NAME = 'AquariumPresentation' and c.COLUMN_NAME in ('presDescription','presKeywords')) or (c.TABLE_NAME = 'AquariumLibrary' and c.COLUMN_NAME = 'libName'))\n");
             statement.Append(" open maxcols\n");
-            statement.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
+            // Both fetches must name one variable for each selected column, in the same order.
+            statement.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity, @collation\n");
             statement.Append(" while @@FETCH_STATUS = 0\n");
             statement.Append(" begin\n");
             // This check lets the batch be run again, because any column that already has its 1034
-            // sibling is skipped; the lookup filters by table and column name only.
-            statement.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1034')\n");
+            // sibling is skipped; the lookup includes the schema, so tables that share a name in
+            // different schemas are each judged by their own columns.
+            statement.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS ");
+            statement.Append(" WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1034')\n");
             statement.Append(" BEGIN\n");
-            // Lengths from 1 to 7999 are copied, so nvarchar(200) yields nvarchar(200); a length
-            // of -1, which INFORMATION_SCHEMA reports for MAX columns, or 8000 takes the MAX
-            // branch.
-            statement.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1034] ' + @dtype + '(' + CAST(@capacity as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1034] ' + @dtype + '(MAX)' END\n");
+            // Every positive length is copied, so nvarchar(200) yields nvarchar(200) and
+            // varchar(8000) yields varchar(8000); a length of -1, which INFORMATION_SCHEMA
+            // reports for MAX columns, yields MAX.
+            statement.Append(" SELECT @coltype = @dtype + CASE WHEN @capacity > 0 ");
+            statement.Append(" THEN '(' + CAST(@capacity as VARCHAR(255)) + ')' ");
+            statement.Append(" ELSE '(MAX)' END\n");
+            // Without a COLLATE clause the new column would take the default collation of the
+            // database and could sort and compare differently from its source. The name is
+            // written bare, because COLLATE accepts no brackets.
+            statement.Append(" IF @collation IS NOT NULL\n");
+            statement.Append(" SELECT @coltype = @coltype + ' COLLATE ' + @collation\n");
+            statement.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] ");
+            statement.Append("add [' + @col + '1034] ' + @coltype\n");
             statement.Append(" exec sp_executesql @sql\n");
             statement.Append(" END\n");
             // Fetching at the end of each pass advances the cursor, and without it the loop would
             // never end.
-            statement.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
+            statement.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity, @collation\n");
             statement.Append(" end\n");
             statement.Append(" close maxcols\n");
             statement.Append(" deallocate maxcols\n");
